The fake chat client discards the messages it is sent, so an end-to-end test can check the reply but not what the bridge actually asked. Tests should be able to read back, in order, the messages of every request made so far, single-shot or streamed, as they stood when the request ran. Replies must stay the same; the only extra effect is that the passed messages are now read once per request.

Both request methods take a messages argument, and neither does anything with it. GetResponseAsync goes straight to PickNextResponse and its comment says outright that the messages and options are ignored; the streaming method opens the same way. That is right for choosing a reply, but it means a regression test cannot tell a correct prompt from an empty or duplicated one, since both get the same preset text. BridgeTestHarness already exposes its client through FakeLlm, so the client itself is the natural place for a test to ask what it received.

I want the client to keep a list of requests, each one a list of ChatMessage, and expose it as a read-only property. The count in _callIndex alone would say how many requests were answered but nothing about their content. Handing each request to a callback would also work, but every test would then have to build its own collection. I leave ChatOptions out: the gap is about what was asked, and storing options would need a pair type for something no test clearly needs yet.

The copy matters more than it looks. Suppose a caller keeps one history list holding a single user message, calls GetResponseAsync, appends the reply and a second question, then calls again. Today nothing remains of either call. If I stored the reference, both entries would show three messages. With a new list per request, the first entry holds one message and the second holds three. The copy is shallow, so a ChatMessage object modified later still shows its modified state; I accept that and say so in the property's comment.

A null messages argument passes without trouble today because nobody touches it, so it has to keep working: it is recorded as an empty request instead of throwing. A lazily built sequence is now enumerated once, which is new. I record before picking the reply, so if that enumeration throws, the counter has not moved and nothing is stored. In the streaming method the body runs only when enumeration starts, so an unread stream is not recorded, and it does not consume a reply either. An empty preset string yields no updates, yet its request is still recorded.

_callIndex is advanced with Interlocked, so parallel use is evidently expected; I guard the list with a lock and return a snapshot from the property. Recording and picking are two separate steps, so under parallel calls the recorded order may differ from the reply order, while sequential calls line up exactly. Tests should pin the growing-history case with its counts of one and three, a mix of single-shot and streamed requests in a single list, the null argument, and that an earlier snapshot does not grow after another call.

@@ -32,6 +32,21 @@
     /// Starts at -1 so the first Interlocked.Increment yields index 0.
     /// </summary>
     private int _callIndex = -1;
+    /// <summary>已收到的请求消息（访问时须加锁）</summary>
+    private readonly List<IReadOnlyList<ChatMessage>> _receivedRequests = new();
+
+    /// <summary>
+    /// 到目前为止收到的每次请求的消息列表，按到达顺序排列，单次调用与流式调用共用同一列表。
+    /// 返回的是快照，之后的请求不会改变它；ChatMessage 对象本身不做深拷贝。
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<ChatMessage>> ReceivedRequests
+    {
+        get
+        {
+            lock (_receivedRequests)
+                return _receivedRequests.ToArray();
+        }
+    }
 
     /// <summary>
     /// 构造假客户端
@@ -46,11 +61,23 @@
         _responses = responses;
     }
 
+    /// <summary>记录一次请求的消息，供测试断言使用</summary>
+    private void RecordRequest(IEnumerable<ChatMessage>? messages)
+    {
+        // Copies the list, since callers often keep appending to the same history afterwards.
+        // A null argument is tolerated and recorded as an empty request.
+        var copy = messages is null ? new List<ChatMessage>() : new List<ChatMessage>(messages);
+        lock (_receivedRequests)
+            _receivedRequests.Add(copy);
+    }
+
     public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
     {
+        RecordRequest(messages);
         var text = PickNextResponse();
         var msgs = new List<ChatMessage> { new(ChatRole.Assistant, text) };
-        // The incoming messages and options are ignored, so the reply depends only on call order.
+        // The incoming messages are only recorded and the options are ignored, so the reply
+        // depends only on call order.
         var resp = new ChatResponse(msgs) { ModelId = "fake-llm-test" };
         return Task.FromResult(resp);
     }
@@ -60,6 +87,7 @@
         ChatOptions? options = null,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        RecordRequest(messages);
         var text = PickNextResponse();
         // Each update carries one UTF-16 char, and an empty preset string produces no updates at
         // all.
